When the boxer list opens it always sits at its left end, even though it previews the saved current boxer. With a longer roster, the boxer being previewed can be out of sight and the player has to scroll to find it. Tapping an item that is cut off at the edge leaves it cut off as well. The list should open centred on the current boxer, and a previewed boxer's item should be brought fully into view with as little movement as possible. CurChoose should also report the previewed boxer, which previewing never updates today.

AfterShow builds one item per sorted entry, previews SaveDataManager.Instance.CurBoxerId, and then sets _scrollRect.horizontalNormalizedPosition to 0. That last step ignores which boxer was just previewed. The info panel and the main-menu model show the current boxer, while the list shows whatever the sort put first. If the current boxer stands further along than the viewport reaches, nothing visible in the list matches the preview.

PreviewBoxer has the matching gap. It refreshes the info panel, shows the model, raises OnChangePreviewEvent and deals with id 1006, but it never touches the scroll position. BoxerItem calls it with its own boxer id, so a player can tap an item that is half outside the viewport and the item stays half outside.

There is a third loose end in the same flow. The class exposes CurChoose, backed by _curChoose, and PreviewBoxer is the natural place to write it, yet it doesn't. The field has no initial value either, so a preview leaves the property at 0. Since the list now has a notion of which boxer it is following, I want this property to say so. I read it as the previewed boxer and not the saved one, because the saved one is already available as CurBoxerId on SaveDataManager.

To scroll to a boxer I need its place in the list. The sorted copy is local to AfterShow, so I keep the ids in a parallel list, _shownBoxerIds, filled in the same loop that fills _listbBoxerItems and cleared in RecycleCom at the same moment. The two then always have the same length and order. The id comes from lt[i].BoxerId. BoxerItem passes _boxerInfo.BoxerId when it calls back into this dialog, and that _boxerInfo is probably the very entry handed over through SetCom.

For geometry I could ask each item for its rectangle, but that would mean widening BoxerItem. I could also read the children of the scroll content by index, but recycled widgets may well stay parented there while inactive, and then child indexes drift from list indexes. Dividing the content width by the number of shown items needs neither. It assumes items of equal width laid out left to right, which is probably how the prefab is arranged; padding in the layout would shift the result by a few units and is worth a look in the scene.

The content width is only trustworthy once layout has run, and the items were created in the same frame. So AfterShow forces one layout rebuild of the content after the loop and before the preview. Later previews don't add or remove items, so they can use the current rectangles without another rebuild.

I want two different movements. On opening, centring gives the player neighbours on both sides. On a tap, centring would make the list jump under the finger every time, so there I move only far enough to show the whole item, and not at all if it already fits. Both go through one helper that takes a distance from the left end, clamps it to the scrollable range and converts it to a normalized position.

Take twelve items in a content 2400 wide with a viewport of 800. Each cell is 200 and 1600 is hidden. With the current boxer at index 8, its cell spans 1600 to 1800. Today the position becomes 0, the view covers 0 to 800, and the boxer is out of sight. With the new lines the centre is 1700, the offset is 1300, the normalized position is 0.8125, and the view covers 1300 to 2100 with the item in the middle.

Now take the same list scrolled to an offset of 100, so the view covers 100 to 900, and a tap on index 4, whose cell spans 800 to 1000. Today the list doesn't move and half the item stays hidden. With the new lines the right edge is past 900, so the offset becomes 200, a normalized position of 0.125, and the item sits flush with the right edge. A tap on index 2, spanning 400 to 600, moves nothing.

The ends take care of themselves through clamping. Index 1 asks for an offset of -100 and gets 0; index 11 asks for 1900 and gets 1600, which is the right end. When everything fits, as with three such items in the same viewport, there is no hidden width, so opening falls back to position 0 and a preview leaves the list alone. That also keeps the division away from zero or a negative width.

An id that isn't among the shown items must not break anything. Opening then goes to the left end, exactly as now, and a preview returns before it reads any rectangle. The same early return covers a preview made while no items are built. I also clamp the position I read back, because an elastic ScrollRect can report values outside 0 to 1 while it is pulled past an end, and I stop leftover movement before placing the list so that momentum doesn't carry it off again.

Order inside PreviewBoxer matters. CurChoose is written first, so anyone handling OnChangePreviewEvent already reads the new id. The scroll adjustment comes after the listeners and before the 1006 check, because that branch can return early and the item for 1006 deserves the same treatment as the rest. The panel, model and event keep their relative order, and the ZombieDialog condition stays as it is. On opening, the preview may adjust the list once before centring sets the final position; both happen within AfterShow, so I accept that instead of adding a flag to PreviewBoxer.

Init gains two RectTransform lookups, taken from the item root and its parent. The item root is found at ItemPanel/Viewport/Content, so its parent is the viewport by construction. A missing content path now fails in Init, not later when the item root is used, which fits how the lookup of the ScrollRect next to it already fails.

Tests should pin down the opening position for a boxer near the left, in the middle and near the right, for a list that fits entirely, and for a current id that is absent. For previews they should check that a fully visible item causes no movement and that a cut-off item on either side ends flush with its edge. One more should read CurChoose from inside an OnChangePreviewEvent handler and expect the id passed to it. A hide and show cycle is also worth covering, since ids left over from the previous show would halve the computed cell width.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's saved boxers as item widgets and lets the player preview, buy or select one.
  * Listeners learn of changes through two events. AfterShow copies and sorts the saved boxer list,
- * builds one BoxerItem per entry under the scroll content, then previews the saved current boxer.
+ * builds one BoxerItem per entry under the scroll content, previews the saved current boxer and
+ * centres the list on it. Later previews scroll only as far as needed to show the whole item.
  * RecycleCom returns those items. Each item receives this dialog through SetCom.
  * BindMainMenuPropertyInfo must run before the first show, because every preview refreshes the
  * bound info panel.
@@ -32,9 +33,17 @@
     private Transform _boxerItemRoot;
     
     private ScrollRect _scrollRect;
-    //当前选择的拳手
+    private RectTransform _contentRect;
+    private RectTransform _viewportRect;
+    // Boxer ids in the order their items stand in the list, parallel to _listbBoxerItems.
+    private List<int> _shownBoxerIds = new List<int>();
+    //当前预览的拳手
     private int _curChoose;
 
+    /// <summary>
+    /// Id of the boxer previewed last, or 0 before the first preview. It is already up to date
+    /// when OnChangePreviewEvent is raised.
+    /// </summary>
     public int CurChoose
     {
         get { return _curChoose; }
@@ -50,6 +59,8 @@
         _txtTitle = PanelTran.Find("TxtSelect").GetComponent<Text>();
         _boxerItemRoot = PanelTran.Find("ItemPanel/Viewport/Content");
         _scrollRect = PanelTran.Find("ItemPanel").GetComponent<ScrollRect>();
+        _contentRect = _boxerItemRoot.GetComponent<RectTransform>();
+        _viewportRect = _boxerItemRoot.parent.GetComponent<RectTransform>();
     }
 
     /// <summary>
@@ -77,14 +88,19 @@
             // can return each one.
             BoxerItem item = new BoxerItem(UIComType.BoxerItem, _boxerItemRoot);
             _listbBoxerItems.Add(item);
+            _shownBoxerIds.Add(lt[i].BoxerId);
             item.SetCom(lt[i], this);
             item.SetVisble(true);
         }
+        // The items were created in this frame, so the content has no valid width until its
+        // layout is rebuilt. The scroll calculations below depend on that width.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_contentRect);
         // Previews the saved current boxer, which refreshes the panel and fires
-        // OnChangePreviewEvent. The scroll view is then reset to its left end.
-        PreviewBoxer(SaveDataManager.Instance.CurBoxerId);
-        //复位滑块
-        _scrollRect.horizontalNormalizedPosition = 0;
+        // OnChangePreviewEvent. The list is then centred on that boxer.
+        int curBoxerId = SaveDataManager.Instance.CurBoxerId;
+        PreviewBoxer(curBoxerId);
+        //滑块定位到当前拳手
+        CenterOnBoxer(curBoxerId);
     }   
 
     public override void AfterHide()
@@ -113,6 +129,7 @@
             _listbBoxerItems[i].Recycle();
         }
         _listbBoxerItems.Clear();
+        _shownBoxerIds.Clear();
     }
     /// <summary>
     /// 预览拳手
@@ -120,15 +137,17 @@
     /// <param name="boxerId"></param>
     public void PreviewBoxer(int boxerId)
     {
-        // The steps run in this order: info panel, main-menu model, then listeners. For id 1006
-        // the method goes on to show ZombieDialog unless IsHasBuyZombieBag equals 1. Any other
-        // value, including 0, shows it.
+        // The steps run in this order: CurChoose, info panel, main-menu model, listeners, then
+        // the scroll position. For id 1006 the method goes on to show ZombieDialog unless
+        // IsHasBuyZombieBag equals 1. Any other value, including 0, shows it.
+        _curChoose = boxerId;
         _mainMenuBoxerInfo.RefreshInfoInBoxerMenu(boxerId);
         BoxerMainMenuManager.Instance.ShowBoxerMain(boxerId);
         if (OnChangePreviewEvent != null)
         {
             OnChangePreviewEvent(boxerId);
         }
+        RevealBoxer(boxerId);
         if (boxerId == 1006)
         {
             if (SaveDataManager.Instance.IsHasBuyZombieBag == 1)
@@ -171,6 +190,79 @@
         RefreshItemInfo();
     }
 
+    /// <summary>
+    /// 将拳手居中显示
+    /// </summary>
+    /// <param name="boxerId"></param>
+    private void CenterOnBoxer(int boxerId)
+    {
+        int index = _shownBoxerIds.IndexOf(boxerId);
+        if (index < 0)
+        {
+            // The boxer has no item in the list, so the list starts at its left end.
+            SetScrollOffset(0);
+            return;
+        }
+        float itemCenter = (index + 0.5f) * GetCellWidth();
+        SetScrollOffset(itemCenter - _viewportRect.rect.width * 0.5f);
+    }
+
+    /// <summary>
+    /// 将拳手完整移入可视范围，已完整可见时不移动
+    /// </summary>
+    /// <param name="boxerId"></param>
+    private void RevealBoxer(int boxerId)
+    {
+        int index = _shownBoxerIds.IndexOf(boxerId);
+        if (index < 0)
+        {
+            return;
+        }
+        float hiddenWidth = GetHiddenWidth();
+        if (hiddenWidth <= 0)
+        {
+            return;
+        }
+        float viewWidth = _viewportRect.rect.width;
+        // An elastic ScrollRect reports values outside 0..1 while it is pulled past an end.
+        float viewLeft = Mathf.Clamp01(_scrollRect.horizontalNormalizedPosition) * hiddenWidth;
+        float itemLeft = index * GetCellWidth();
+        float itemRight = itemLeft + GetCellWidth();
+        if (itemLeft < viewLeft)
+        {
+            SetScrollOffset(itemLeft);
+        }
+        else if (itemRight > viewLeft + viewWidth)
+        {
+            SetScrollOffset(itemRight - viewWidth);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls so that the viewport starts the given distance from the left end of the content.
+    /// The distance is clamped to the scrollable range. A list that fits entirely goes to 0.
+    /// </summary>
+    private void SetScrollOffset(float offset)
+    {
+        float hiddenWidth = GetHiddenWidth();
+        // Leftover drag momentum would carry the list away from the new position.
+        _scrollRect.StopMovement();
+        _scrollRect.horizontalNormalizedPosition = hiddenWidth > 0 ? Mathf.Clamp01(offset / hiddenWidth) : 0;
+    }
+
+    // Width of the content that does not fit in the viewport. Zero or less means all items fit.
+    private float GetHiddenWidth()
+    {
+        return _contentRect.rect.width - _viewportRect.rect.width;
+    }
+
+    // Items are equally wide, so each takes an equal share of the content. Call this only while
+    // the list has items.
+    private float GetCellWidth()
+    {
+        return _contentRect.rect.width / _shownBoxerIds.Count;
+    }
+
     private void RefreshItemInfo()
     {
         if (OnInfoChangeEvent != null)
